The `Item` helper in the menu tests runs a reflection search for the public `optionsParent` field every time it attaches an item script, even when that type was already looked up. Helpers like this get called repeatedly across the suite. The lookup should happen once per item type and be reused. Which items get their parent set, and to what, must stay exactly as it is.

Today `Item<T>` finds the GameObject behind one of the options' GUI text elements and adds a `T` to it. Inside the configure callback it calls `typeof(T).GetField("optionsParent")`. If that returns a field, it writes `menu` into it. The answer depends only on `T`, yet the callback asks again on every call. Each call is a string-keyed search over the type's public fields. For example, `NewGameGoesToPreSplashOrAttractIntroAndQuitSavesTheLevel` calls `Item<optionsNewGame>(3)` twice and searches `optionsNewGame` twice. The answer cannot differ between those calls. As the menu grows more item types and more cases, this repeated reflection adds up on a path the tests hit all the time.

The natural fix is a static generic holder, nested in the test class. Its static readonly field holds the `FieldInfo` for one `T`, and the runtime initialises it once, the first time that `T` is used. I prefer this to a dictionary keyed by `Type`. The generic holder needs no locking or lookup and no shared mutable state between tests. Getting the cached value is just a static field read. It also keeps the exact same `GetField` call with no binding flags, so the rule in the existing comment still holds. Only public fields are found, and types without a public `optionsParent` are left alone. I update that comment to say the lookup is now done once per type.

The holder has to store null as well, because `optionsReturn` or `optionsOptions` may have no such public field. The first call must cache that miss, and later calls must not search again. I read the cached field once, outside the callback, and the callback only checks it for null. I keep passing the callback to `Add<T>` in every case, so no item is added differently than today. The value written is still `menu`, read when the callback runs. That matters because `Menu()` reassigns `menu` and is called several times within one test. Capturing it earlier would give a rebuilt menu's items a stale parent.

Using `FieldInfo` needs `System.Reflection`, so that import goes next to `System.IO`. Nothing outside the test class sees the new nested holder. `Item` keeps its name and signature. No assertion changes, and no check is loosened.

With the change, `optionsNewGame` is searched once per test run instead of once per `Item` call. The second `Item<optionsNewGame>(3)` reads the cached field and sets `optionsParent` to the current `menu` just as before. For `SettingsItemsToggleAndCycleOnClickOrJump`, which uses four different item types once each, the number of searches stays four. Their results then serve any later test that uses the same types. The existing cases pin down the behaviour: the hints, quit, new-game and settings items only work with their parent set, so a wrong cache would break those assertions straight away.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -21,12 +22,23 @@
 		return options;
 	}
 
+	/// <summary>
+	/// Holds the public optionsParent field of one item type. The runtime fills it in the first
+	/// time the type is used, so the reflection search runs once per type and not on every Item
+	/// call. It is null when the type has no such public field.
+	/// </summary>
+	static class ParentField<T>
+	{
+		public static readonly FieldInfo Field = typeof(T).GetField("optionsParent");
+	}
+
 	T Item<T>(int element) where T : MonoBehaviour
 	{
 		GameObject go = options.guiTextElements[element].gameObject;
 		// Type.GetField without flags finds only public fields. Item types without a public
-		// optionsParent are left as they are.
-		return Add<T>(go, s => { var f = typeof(T).GetField("optionsParent"); if (f != null) f.SetValue(s, menu); });
+		// optionsParent are left as they are. The lookup is done once per type and reused.
+		FieldInfo field = ParentField<T>.Field;
+		return Add<T>(go, s => { if (field != null) field.SetValue(s, menu); });
 	}
 
 	static int OptionItem { get { return PlayerPrefs.GetInt("globalOptionItem"); } }
